Adding a formula can let a duplicate through. Both insert methods hand the duplicate check whatever ID the caller's variable happens to hold, and that variable is also where the new ID is written back. If it still carries the ID of an existing formula, for example from the previous insert, that formula is probably left out of the comparison, and a second one with the same code or name is saved in the same scope. An insert should be checked against every existing formula, whatever the ID variable holds on entry. Updates must behave as they do now.

WPFormula_InsertVariable and WPFormula_InsertFew both run WPFormula_CheckExists before they write, and both give it the FormulaID parameter as it arrives. In these two methods FormulaID is a ref parameter, and the data layer can write a value into it that reaches the caller. On the way in, it has no clear meaning for a formula that does not exist yet, but the check still treats it as meaningful.

The check forwards FormulaID to the data layer's WPFormula_CheckExistsCode together with the code and the scope values. The reason for sending an ID there follows from WPFormula_UpdateFew: a formula that is saved with its code unchanged must not clash with itself, so the query has to know which record to ignore. I infer this from the calls, since the query itself belongs to the data layer, so its handling of the ID is probably this exclusion and should be confirmed there.

If that holds, the insert path has a hole. Suppose a caller keeps one variable for the ID and inserts two formulas in a row. The first insert writes the new ID into the variable, and the second insert arrives with that ID still in it. The check then ignores exactly the record that was just created, which is the one most likely to clash when the same input is submitted twice. The same happens when an existing formula is loaded, and its values are then inserted as a new one without the ID being cleared.

As a concrete case, take an existing formula with ID 105 and code F01, and a call to WPFormula_InsertFew with code F01, the same scope, and FormulaID holding 105. Today the check receives 105, formula 105 is left out, no other record matches, and the data layer's insert runs, so F01 exists twice. With the new lines the check receives an empty t_BigID, formula 105 is compared like any other, and the method throws before the write. If FormulaID arrives empty, the check gets an empty ID both before and after, so the outcome is the same.

The remedy is to stop consulting the incoming ID when checking an insert. I add a private method, WPFormula_CheckExistsForInsert, which takes the code, the name and the scope values but no FormulaID, and calls WPFormula_CheckExists with new t_BigID(). The class already uses that form elsewhere: other code calls WPFormula_CheckExists with new t_BigID() as its ID argument, so an empty ID is an established way to say that no record is to be left out.

I could write new t_BigID() directly in both insert methods, and that would work. I prefer the separate method because its signature has no place for an ID, so nobody can hand the caller's value to an insert check by habit. I also considered clearing the ref parameter at the top of each insert, but that would change the caller's variable even when the check throws, and it would change what the data layer receives. Keeping FormulaID untouched until the data layer's own call avoids both effects.

WPFormula_CheckExists keeps its signature, because other code calls it with the present parameter list. WPFormula_UpdateFew also keeps its call as it is, since there the ID really does name the record being saved. Passing an empty ID in that method would make every save with an unchanged code clash with itself. I add a comment there to explain why the update differs from the inserts, because the two kinds of call would otherwise look like an inconsistency that someone might try to even out.

The argument order needs care. The insert methods declare FormulaParmTypeRefID after FormulaParmInitType, while the check expects it directly after ProgramID and before FormulaParmType. FormulaParmType and FormulaParmInitType are both t_Status, so swapping those two would compile without complaint and would check the wrong scope. The new method therefore keeps the order of WPFormula_CheckExists, and the calls use matching names.

A caller can notice one difference: an insert that used to succeed with a stale ID and a clashing code or name now throws the exception that the check already raises for duplicates. That is the intended result. One thing still has to be checked: whether any caller of WPFormula_InsertVariable deliberately passes the ID of an existing formula and expects a matching code to be accepted. The ref parameter and the duplicate check suggest that it creates a new record, so I consider this unlikely.

A test should use a fake IDALWPFormula that records the ID given to the check queries. For both insert methods, with FormulaID set to 105, the recorded ID should be empty, while the insert call itself should still receive 105. When the fake reports a duplicate, the method should throw, the insert should not be called, and the caller's variable should still hold 105. For WPFormula_UpdateFew with 105, the recorded ID should be 105, which guards against applying the insert rule to updates.

@@ -216,7 +216,12 @@
             , t_BigID FormulaParmTypeRefID, t_nDesc Description)
         {
             // 判断要插入的记录是否已经存在
-            WPFormula_CheckExists(args, FormulaID, FormulaCode, FormulaName, BOMDoorHeaderID, ProgramID, FormulaParmTypeRefID, FormulaParmType, FormulaParmInitType);
+            // The incoming FormulaID is not part of this check: the record does not exist yet, and
+            // the caller's variable may still hold the ID of another formula.
+            WPFormula_CheckExistsForInsert(args
+                , FormulaCode, FormulaName
+                , BOMDoorHeaderID, ProgramID, FormulaParmTypeRefID
+                , FormulaParmType, FormulaParmInitType);
 
             // FormulaID is passed by reference on to the data layer, so any value written there
             // reaches this method's caller. The arguments go out in a different order than this
@@ -238,8 +243,12 @@
             , t_Status FormulaParmInitType, t_BigID FormulaParmTypeRefID, t_nDesc Description, t_ID BOMDoorParmID)
         {
             // The duplicate check runs before the write, so a clashing code or name throws here
-            // and the data layer's insert is never reached.
-            WPFormula_CheckExists(args, FormulaID, FormulaCode, FormulaName, BOMDoorHeaderID, ProgramID, FormulaParmTypeRefID, FormulaParmType, FormulaParmInitType);
+            // and the data layer's insert is never reached. As in the method above, the incoming
+            // FormulaID is not part of the check, so a leftover ID cannot hide a duplicate.
+            WPFormula_CheckExistsForInsert(args
+                , FormulaCode, FormulaName
+                , BOMDoorHeaderID, ProgramID, FormulaParmTypeRefID
+                , FormulaParmType, FormulaParmInitType);
 
             // Both IDs travel by reference, so the formula ID and the variable header ID set by
             // the data layer come back to the caller. As in the method above, FormulaParmTypeRefID
@@ -260,6 +269,8 @@
             // BOMDoorHeaderID, ProgramID, FormulaParmTypeRefID, FormulaParmType and
             // FormulaParmInitType are used only to scope this duplicate check; the update call
             // below does not receive them.
+            // Unlike the insert methods, the update passes its FormulaID to the check, because
+            // the formula being saved must not be counted as a duplicate of itself.
             WPFormula_CheckExists(args, FormulaID, FormulaCode, FormulaName, BOMDoorHeaderID, ProgramID, FormulaParmTypeRefID, FormulaParmType, FormulaParmInitType);
 
             // Only the ID, code, name, DoorParmDBType, description and BOMDoorParmID are handed to
@@ -302,7 +313,28 @@
         #endregion
 
         /// <summary>
+        /// 新增前判断编码或名称是否已存在的方法
+        /// Checks a formula that is about to be inserted against every existing formula in the
+        /// given scope. It takes no FormulaID on purpose: a new formula has no record of its own
+        /// to leave out of the comparison.
+        /// </summary>
+        void WPFormula_CheckExistsForInsert(DALExecuteArgs e
+            , t_Code FormulaCode, t_nDesc FormulaName
+            , t_BigID BOMDoorHeaderID, t_BigID ProgramID
+            , t_BigID FormulaParmTypeRefID, t_Status FormulaParmType
+            , t_Status FormulaParmInitType)
+        {
+            // An empty ID means that no existing formula is left out.
+            WPFormula_CheckExists(e, new t_BigID()
+                , FormulaCode, FormulaName
+                , BOMDoorHeaderID, ProgramID
+                , FormulaParmTypeRefID, FormulaParmType
+                , FormulaParmInitType);
+        }
+
+        /// <summary>
         /// 判断相关数据是否存在的方法
+        /// FormulaID is the existing formula being saved; pass an empty ID for a new formula.
         /// </summary>
         void WPFormula_CheckExists(DALExecuteArgs e, t_BigID FormulaID
             , t_Code FormulaCode, t_nDesc FormulaName
@@ -314,6 +346,8 @@
             // the first query fills it.
             t_Bool bHasExists;
             bHasExists = default(t_Bool);
+            // FormulaID goes to both queries as it was passed in, so it must only hold a value
+            // when that formula itself is being updated.
             idal.WPFormula_CheckExistsCode(e, FormulaID, FormulaCode, BOMDoorHeaderID
                 , ProgramID, FormulaParmTypeRefID, FormulaParmType, FormulaParmInitType, ref bHasExists);
             // Only a value that is present and equal to 1 counts as a duplicate; a null or any
